Menu scripts cannot bind an action to the gamepad's left or right trigger. Writing a trigger token such as "BUTTONS_RIGHTTRIGGER" quietly produces BigButton, so that action never fires on a normal controller. Both triggers should be accepted like the other buttons.

getGamepadButtonFromString searches the input for a fixed set of tokens: face buttons, Back, Start, the D-pad, the shoulders and the stick clicks. Anything else falls through to BigButton, which an ordinary controller does not have. The menu system passes a raw script line straight in. So a line meant to bind a trigger, for example "Fire: BUTTONS_RIGHTTRIGGER", matches none of the tokens and returns BigButton. No error is raised, and that button can probably never be pressed. The XNA Buttons enum already has LeftTrigger and RightTrigger, so the only thing missing is the mapping from script text.

I will add two more branches to the existing if/else chain, using the same Contains test and the same spelling pattern: BUTTONS_LEFTTRIGGER and BUTTONS_RIGHTTRIGGER. I am not switching to Enum.Parse on the text after "BUTTONS_". That would change how every existing token resolves and would break the substring search that lets the whole labelled line be passed in. A separate trigger-threshold option would be a bigger feature. Buttons.LeftTrigger and RightTrigger should already count as pressed through the normal button checks, though whoever tests this should confirm that in the menu's input code.

Order matters because the first match wins. The new tokens contain none of the existing tokens, and none of the existing tokens contain the new ones. So "BUTTONS_LEFTTRIGGER" does not also hit BUTTONS_LEFTSHOULDER or BUTTONS_LEFTSTICK, and every current token still resolves as it does today. I will place the new branches after RightStick and before Start. The doc comment lists the behaviour but names only BUTTONS_A, in its example; I will add a sentence saying triggers are accepted.

Examples: "Fire: BUTTONS_RIGHTTRIGGER" gives BigButton today and RightTrigger afterwards. "Jump: BUTTONS_A" still gives A. A test should pin down both trigger tokens, one existing token, and unknown text still returning BigButton.

@@ -117,7 +117,8 @@
         /// <summary>
         /// Searches the whole input for a button token and strips no label, so "Jump: BUTTONS_A"
         /// returns A. Tokens are tried in the order below and the first match wins. Text with no
-        /// known token returns BigButton.
+        /// known token returns BigButton. Both triggers are accepted as BUTTONS_LEFTTRIGGER and
+        /// BUTTONS_RIGHTTRIGGER.
         /// </summary>
         public static Microsoft.Xna.Framework.Input.Buttons getGamepadButtonFromString(String input)
         {
@@ -168,6 +169,14 @@
             {
                 return Microsoft.Xna.Framework.Input.Buttons.RightStick;
             }
+            else if (input.Contains("BUTTONS_LEFTTRIGGER"))
+            {
+                return Microsoft.Xna.Framework.Input.Buttons.LeftTrigger;
+            }
+            else if (input.Contains("BUTTONS_RIGHTTRIGGER"))
+            {
+                return Microsoft.Xna.Framework.Input.Buttons.RightTrigger;
+            }
             else if (input.Contains("BUTTONS_START"))
             {
                 return Microsoft.Xna.Framework.Input.Buttons.Start;
